Reading the received friend requests is fragile. The stored requests are wiped before the server's list has been read, so one entry without a nickname or requester id stops processing and leaves the player with a partial or empty list. The same requester sent twice can also show up twice.

Replace the stored requests only once the new list has been read in full. Leave out entries with no requester id or no usable text nickname, keep the rest in server order, and list each requester once, keeping the first entry. Missing and empty lists behave as they do now.

The method that takes the request list returns at once when the list is null. Otherwise it calls ClearInvitedFriend and ClearNewInvitedFriends, and only then walks the entries. Each entry is checked, turned into a Friend and stored while the loop is still reading the rest. Reading and replacing are one step, so any trouble in reading arrives after the old state is gone.

Trouble is easy to come by. The loop guards against an entry that is null or of the NULL type, but then goes straight to temp.GetField("nickname").str and temp.GetField("user_id").n. The method already treats a null list as something that can arrive, and a field that is absent from an entry most likely comes back from GetField as null in the same way. Dereferencing that null throws.

Take a list whose first entry has nickname "홍길동" and user_id 300001, whose second has nickname "닉네임" but no user_id, and whose third is complete with user_id 300003. Today both collections are cleared, 300001 is stored if GetFriend does not know it, and the second entry throws a NullReferenceException at .n. The third request is never reached. The exception also leaves the method, so the caller that should set the village mark afterwards does not get that far. If the broken entry comes first, the player is left with no requests at all.

With the new lines the same list is read before anything is cleared. The second entry fails the user_id check and is passed over, so the reader returns two requests, 300001 and 300003, in that order. The collections are then cleared and both requests are stored, provided GetFriend returns null for them. One damaged entry costs the player that entry and nothing more.

The second weakness is repetition. Nothing in the loop remembers which ids it has already handled; the only filter is GetFriend, which probably knows accepted friends and not pending requests. If so, two entries with user_id 300001 are stored as two invitations today, and TWSocial.invitedFriendCount probably counts both. With a set of seen ids the second one is dropped and the first entry's message stays. The id goes into the set only after the nickname and user_id checks pass, so an incomplete entry cannot push out a complete one that follows it.

I could keep a single loop and just add the checks inside it. That would cover missing fields, but the clearing would still come first, and GetFriendData also reads the entry and may fail on a field I do not check, such as user_level. Building every Friend in the reading pass means a failure there still surfaces as an exception, but the previous requests survive it. I do not want to catch that exception, because hiding it would make a real protocol mismatch hard to notice.

The GetFriend check stays after the two clear calls, exactly where it runs today. It would be tidy to filter known friends while reading, but if GetFriend happens to look through invited friends as well, calling it before the clear would reject every request that is still pending from the last refresh. Keeping the check in the storing loop avoids resting on that guess. The price is that a Friend is also built for a requester who turns out to be known already. That should be harmless as long as GetFriendData only fills its own object, which still has to be checked.

To make that possible the reader has to hand over both the Friend and the user_id field it came from. A small private ReceivedRequest holds the pair. I keep the JSONObject for the id, not a copied number, so GetFriend receives the same n value of the same type as before. The set of seen ids uses double, which accepts n whether it is a float or a double. If n is a float, very large ids could round to the same value and be taken for one requester; ids of the documented size, such as 300001, are far below that range.

The nickname rule becomes slightly stricter. The present comparison is against string.Empty only, so a nickname field whose str is null, as is likely when the value is a JSON null or a number, passes the test and goes on to GetFriendData. Using string.IsNullOrEmpty treats that case like the empty string that is already left out. For user_id I reject a missing field and the NULL type, but not 0, since the present code puts no limit on the number.

The outer cases keep their meaning. A null list still returns before anything is touched, and an empty array yields no requests, so both collections are cleared and stay empty. A list in which every entry is unusable behaves like the empty array. That seems right, because the server did answer and none of its entries can be shown or acted on. Each accepted request still goes through both AddInvitedFriend and AddNewInvitedFriend, with the same Friend object for both.

The public signatures stay as they are. The combined user list handler calls ewb with a result and a response, and that call compiles and is routed as before. The comments do need care: the one on the list method describes clearing before rebuilding and should now say that reading comes first, and the one above the mark should explain that left-out entries are not counted. While there I replace its stale mark and state names with the ones the code uses.

A test should pin down the three-entry list above, with the stored ids and their order, and a list with 300001 twice carrying different msg values, where only the first may remain. It should also cover null against an empty array when requests are already stored, and a requester whom GetFriend already returns. The most telling case is a reading failure inside GetFriendData: the exception comes out, and the requests stored before the call are still there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using GarsaTo;
 
@@ -37,6 +38,16 @@
     /// </summary>
     public class TWReqFriendRequestRecvList : IProtocol
     {
+        /// <summary>
+        /// One usable entry of the list, read but not yet stored in TWSocial.
+        /// </summary>
+        private class ReceivedRequest
+        {
+            public JSONObject userId;
+            public Friend friend;
+        }
+
+
         public JSONObject MakePacket(JSONObject param, params object[] args)
         {
             return param;
@@ -50,8 +61,8 @@
 
 
         /// <summary>
-        /// Applies the list, then sets the village FRIEND_REQ mark to the new TWSocial.invitedFriendCount count,
-        /// only while in VILLAGE_TOP.
+        /// Applies the list, then sets the village FriendRequest mark to the new TWSocial.invitedFriendCount count,
+        /// only while in GAMESTATE_PLAY. Entries left out by ReadRequests are not part of that count.
         /// </summary>
         public static void ewb(JSONObject result, TWNetResult response)
         {
@@ -67,38 +78,64 @@
 
 
         /// <summary>
-        /// TWSocial.ClearInvitedFriend and TWSocial.Instance.ClearNewInvitedFriends both run before rebuilding. A null list leaves both
-        /// untouched, while an empty array clears them.
+        /// The whole list is read first. Only then do TWSocial.ClearInvitedFriend and TWSocial.Instance.ClearNewInvitedFriends run,
+        /// so a list that fails to read leaves the stored requests as they were. A null list leaves both untouched,
+        /// while an empty array clears them.
         /// </summary>
         public static void ewb(JSONObject requestList)
         {
             if (requestList == null) return;
 
+            List<ReceivedRequest> requests;
+            requests = ReadRequests(requestList);
+
             TWSocial.ClearInvitedFriend();
             TWSocial.Instance.ClearNewInvitedFriends();
+
+            for (int i = 0; i < requests.Count; i = i + 1)
+            {
+                // A requester already returned by GetFriend is skipped. Each new request is
+                // stored twice, through TWSocial.AddInvitedFriend and TWSocial.Instance.AddNewInvitedFriend.
+                if (TWSocial.Instance.GetFriend(requests[i].userId.n) == null)
+                {
+                    TWSocial.AddInvitedFriend(requests[i].friend);
+                    TWSocial.Instance.AddNewInvitedFriend(requests[i].friend);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the usable entries in server order without touching the stored requests. An entry without a nickname
+        /// or a user_id is left out, and of several entries with the same user_id only the first is kept.
+        /// </summary>
+        private static List<ReceivedRequest> ReadRequests(JSONObject requestList)
+        {
+            List<ReceivedRequest> requests = new List<ReceivedRequest>();
+            HashSet<double> seenUserIds = new HashSet<double>();
 
             for (int i = 0; i < requestList.Count; i = i + 1)
             {
                 JSONObject temp;
                 temp = requestList[i];
 
-                if (temp != null && temp.type != JSONObject.Type.NULL)
-                {
-                    if (temp.GetField("nickname").str != string.Empty)
-                    {
-                        // A requester already returned by qmq.gox is skipped. Each new request is
-                        // stored twice, through TWSocial.AddInvitedFriend and TWSocial.Instance.AddNewInvitedFriend.
-                        if (TWSocial.Instance.GetFriend(temp.GetField("user_id").n) == null)
-                        {
-                            Friend friend;
-                            friend = new Friend();
-                            friend.GetFriendData(temp);
-                            TWSocial.AddInvitedFriend(friend);
-                            TWSocial.Instance.AddNewInvitedFriend(friend);
-                        }
-                    }
-                }
+                if (temp == null || temp.type == JSONObject.Type.NULL) continue;
+
+                JSONObject nickname = temp.GetField("nickname");
+                if (nickname == null || string.IsNullOrEmpty(nickname.str)) continue;
+
+                JSONObject userId = temp.GetField("user_id");
+                if (userId == null || userId.type == JSONObject.Type.NULL) continue;
+                if (!seenUserIds.Add(userId.n)) continue;
+
+                ReceivedRequest request = new ReceivedRequest();
+                request.userId = userId;
+                request.friend = new Friend();
+                request.friend.GetFriendData(temp);
+                requests.Add(request);
             }
+
+            return requests;
         }
     }
 }
